The day-ahead counts in the user settings (action items, messages, both of the other message counts, follow-ups and pricing requests) hand back whatever number they were given, even one below zero. A negative count of days in advance has no sensible meaning: anything that adds it to today gets a cutoff in the past, so due items can quietly drop out of view. Reading any of these six settings should never yield less than zero; a negative value should read as 0. Zero and positive values, property names and types must stay exactly as they are.

The six DaysInAdvance settings are plain auto-properties, so each one returns exactly what was put into it. Five are int and PricingRequestsDaysInAdvance is short, and both types accept negative numbers. Nothing at this level says that a count of days ahead has a floor, although the name carries that meaning. A stray minus sign, a bad import or an old row therefore travels through as an ordinary setting.

The consequence shows up wherever the number is used. I know that EMInitUserSettings copies source.ActionItemsDaysInAdvance straight into its own model with no check of its own. The other counts are probably treated the same way, though that should be confirmed. If later code adds the count to today's date, which is the likely use, a negative value puts the cutoff before today and the user sees too little, with no error to explain it.

I want the rule to live with the settings themselves. Checking in the copying code would protect only that one path, and the same check would have to be repeated for every count and every reader. With the floor on the properties, all readers get the same answer, and the existing assignment from ActionItemsDaysInAdvance compiles unchanged because the name and the int type are the same.

The choice that matters most is whether to apply the floor on reading or on writing. Writing looks natural, but this class is filled by name, probably by a data mapper, and some mappers skip the setter. Entity Framework Core, for one, by default writes directly to a backing field when it finds one with a conventional name such as _messageDaysInAdvance. A floor in the setter could then be bypassed for precisely the stored rows that need it. Applying it in the getter works however the field was filled, so the setters simply keep the value they receive.

Some values make this concrete. With ActionItemsDaysInAdvance set to -7, reading it today gives -7, and a date built from it lands a week ago; afterwards it reads as 0, which means today. With 14 the result is 14 both before and after. PricingRequestsDaysInAdvance set to -1 reads as -1 now and as 0 afterwards, while 32767, the top of its range, comes back untouched. An instance on which nothing has been assigned still reads 0 for all six, since the fields start at zero.

The short property needs a little care. Math.Max with a bare 0 and a short argument leaves the compiler torn between the int and short overloads, because the literal fits int better and the field fits short better. Casting the zero to short settles it, and the result is already a short, so no narrowing is needed on the way out. I add no upper limit, because nothing here suggests what a reasonable maximum would be, and inventing one would alter values that are valid today.

Two things deserve checking before this goes in. One is whether any reader uses a negative count as a signal, for instance to mean that a reminder is switched off; nothing around these properties hints at that, but such a reader would now get 0. The other is whether an instance is ever written back to storage through its properties, since a negative number would then be saved as 0. I would accept that result, but it should be a known effect. The comments also need to follow: the opening description says everything is an auto-property, which stops being true, and the notes on the day counts should state the floor.

A test should set each of the six properties to a negative number, to zero and to a positive number, and expect 0, 0 and the same positive number back. Giving the three similarly named message counts different values in one instance is worthwhile, because a one-letter slip between their fields would compile without complaint. The short property should also be tried at both ends of its range, expecting 0 for the lowest value and 32767 for the highest.

@@ -1,6 +1,7 @@
 /*
- * Holds one user's settings as a flat set of auto-properties, with no methods and no mapping
- * attributes. Anything that fills or reads it by name must match these exact spellings and types.
+ * Holds one user's settings as a flat set of properties, with no methods and no mapping
+ * attributes. All are auto-properties except the DaysInAdvance counts, which read a negative
+ * value as 0. Anything that fills or reads it by name must match these exact spellings and types.
  * Most on/off-looking values are short or short? rather than bool, so callers compare numbers.
  * Nullable value types keep an unset value apart from zero. Several strings are declared
  * non-nullable yet have no initializer, so they still start as null.
@@ -52,10 +53,22 @@
 
         public string DocumentSecurityLevel { get; set; }  
 
-        /// <summary>
-        /// ActionItemsDaysInAdvance and the other DaysInAdvance counts are ints that default to 0.
-        /// </summary>
-        public int ActionItemsDaysInAdvance { get; set; }  
+        private int _actionItemsDaysInAdvance;
+        private int _messageDaysInAdvance;
+        private int _followUpDaysInAdvance;
+        private int _messagesDaysInAdvance;
+        private int _messagesDaysInAdvance2;
+
+        /// <summary>
+        /// ActionItemsDaysInAdvance and the other DaysInAdvance counts default to 0, and a negative
+        /// value reads as 0. The floor is in the getter so that it also holds when a mapper fills
+        /// the backing field directly.
+        /// </summary>
+        public int ActionItemsDaysInAdvance
+        {
+            get => Math.Max(0, _actionItemsDaysInAdvance);
+            set => _actionItemsDaysInAdvance = value;
+        }
 
         public short? Showprojectopenleads { get; set; }  
 
@@ -63,13 +76,29 @@
         /// MessageDaysInAdvance, MessagesDaysInAdvance and MessagesDaysInAdvance2 are three
         /// separate values, so a one-letter slip in a name reads the wrong one.
         /// </summary>
-        public int MessageDaysInAdvance { get; set; }
-
-        public int FollowUpDaysInAdvance { get; set; }
-
-        public int MessagesDaysInAdvance { get; set; }
-
-        public int MessagesDaysInAdvance2 { get; set; }
+        public int MessageDaysInAdvance
+        {
+            get => Math.Max(0, _messageDaysInAdvance);
+            set => _messageDaysInAdvance = value;
+        }
+
+        public int FollowUpDaysInAdvance
+        {
+            get => Math.Max(0, _followUpDaysInAdvance);
+            set => _followUpDaysInAdvance = value;
+        }
+
+        public int MessagesDaysInAdvance
+        {
+            get => Math.Max(0, _messagesDaysInAdvance);
+            set => _messagesDaysInAdvance = value;
+        }
+
+        public int MessagesDaysInAdvance2
+        {
+            get => Math.Max(0, _messagesDaysInAdvance2);
+            set => _messagesDaysInAdvance2 = value;
+        }
 
         public string? Mainphone { get; set; }
 
@@ -327,11 +356,16 @@
         public string? Zalvovexservicespassword { get; set; }
         public string? Chosentemplates { get; set; }
         public short? Alwaysrequestreturnreceipt { get; set; }
+        private short _pricingRequestsDaysInAdvance;
         /// <summary>
         /// PricingRequestsDaysInAdvance is a short, unlike the int day counts above, so it tops out
-        /// at 32767.
-        /// </summary>
-        public short PricingRequestsDaysInAdvance { get; set; }
+        /// at 32767. Like them, it reads a negative value as 0.
+        /// </summary>
+        public short PricingRequestsDaysInAdvance
+        {
+            get => Math.Max((short)0, _pricingRequestsDaysInAdvance);
+            set => _pricingRequestsDaysInAdvance = value;
+        }
         public string? Rightsprofilename { get; set; }
         /// <summary>
         /// DefaultQuoteTemplateId and DefaultQuoteTemplate are two separate ints, each defaulting
